Dokum_WYDAJACEGO treats any non-blank SY_dokumentu_Z in the parent as a finished search, even when that symbol was there before Run started. Such a run looks at row 0 only, and the caller cannot tell a symbol that was just found from an older one. Callers should be able to ask for a search that ignores the symbol already held and continues until a row qualifies. After every run they should also be able to learn whether a row qualified. If none does, the parent keeps its symbol. Runs that do not ask for this must behave as they do today.

The parent's SY_dokumentu_Z has two jobs here. RowInitialize writes the found symbol into it, and RowLoadData reads it back to decide whether the scan is over. That works when the symbol is blank at the start, because a non-blank value can then only come from a row of the current scan. Nothing in the stop rule checks that assumption.

The rule is the test executionControl.CurrentDataRow != -1 && RUOresult, where RUOresult is true when the trimmed parent symbol is not blank. The first half lets row 0 through before any row number is recorded. From row 1 onwards, the symbol alone decides. A symbol that was present before Run therefore ends the scan after row 0, whether or not row 0 qualified.

Take a parent that already holds "X1" and a table in which only row 2 qualifies, with symbol "X2". Under the present lines, row 0 is read and RowInitialize leaves the symbol alone. The call for row 1 then sees CurrentDataRow equal to 0 and a non-blank "X1", so it returns false. The parent still holds "X1", and nothing tells the caller that row 2 was never examined. With the new option on, the calls for rows 1 and 2 both read their rows, RowInitialize replaces "X1" with "X2", and the call for row 3 returns false.

The simplest remedy would be to blank the parent's symbol before the loop, because the existing rule would then work unchanged. I decide against it because it destroys the caller's value before a replacement is known. If no row qualified, the parent would lose "X1" and get nothing in return. I prefer to write to the parent only when a row qualifies, which is what RowInitialize already does.

So the program needs its own record of whether this run has met a qualifying row. I add a Znaleziono property that RowInitialize sets to true beside the existing assignment, under the same condition. Run sets it to false as its first statement, so a result from an earlier run of the same instance cannot leak into the next one. It has a private setter, since a caller should read the outcome but never influence the scan through it.

The wish to search afresh becomes a second property, SzukajOdNowa, which is false unless a caller sets it. It has to be optional, because a caller may rely on an existing symbol ending the scan early. I make it a property and leave the signature of Run alone, because Run is virtual and existing calls and overrides should stay as they are. The value is not cleared after a run, so an instance that is run twice keeps the mode it was given, and the property's comment says so.

In RowLoadData, I keep the computation of RUOresult and only force it to false when SzukajOdNowa is set and Znaleziono is still false. The test that follows stays exactly as it is. With the option off, the new condition is never true, so every run reads the same rows as today. With the option on, the scan needs both a qualifying row and a non-blank symbol before it stops. I keep the second requirement on purpose: if a qualifying row has a blank symbol, the present rule moves on to the next row, and the new mode does the same.

That blank-symbol case also affects what Znaleziono means. It reports that a row met the three conditions, not that the copied symbol has content, and I word its comment that way. It is also filled in when the option is off, which helps ordinary callers. In the "X1" example without the option, the parent still ends with "X1", but Znaleziono is false, so the caller can now see that the symbol did not come from this run.

If no row qualifies while the option is on, the stop rule never fires, and the scan ends when RowLoadData has no further row to load. The parent then keeps its earlier symbol and Znaleziono is false. The cost is that the whole table may be read where one row was enough before, but a caller who asks for a fresh search needs exactly that. The opening comment of the file also has to change, because it describes the symbol as the only stop signal.

Tests should pin down the "X1" table in both modes: "X1" with Znaleziono false when the option is off, and "X2" with Znaleziono true when it is on. A table with no qualifying row should leave "X1" in place with the option on. A parent that starts blank should give the same symbol in both modes. Finally, running one instance twice, first with a qualifying row and then without one, should end with Znaleziono false, which checks the reset at the start of Run.

@@ -4,7 +4,9 @@
  * row's SyDok into parent.ve_SyDokW. Run pushes the execution control onto FormStack, starts
  * iCentr, opens the source and loops RowLoadData then RowInitialize. It then terminates and pops
  * the control. The parent's SY_dokumentu_Z is both the result and the stop signal that RowLoadData
- * checks.
+ * checks, so a symbol that is already there before Run ends the scan after row 0. With
+ * SzukajOdNowa set, such an earlier symbol is ignored and the scan goes on until a row of this
+ * Run qualifies. Znaleziono tells the caller afterwards whether a row of this Run qualified.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -86,6 +88,25 @@
          return new @Dokum_WYDAJACEGO(parentControl);
       }
 
+      #region Scan options
+
+      /// <summary>
+      /// Off by default. When set, a symbol that the parent holds before Run does not end the scan;
+      /// only a row that qualifies during the Run can do so. If no row qualifies, the parent keeps
+      /// the symbol it had and Znaleziono is false. The value is not cleared by Run, so it also
+      /// applies to later runs of this instance.
+      /// </summary>
+      public bool SzukajOdNowa { get; set; }
+
+      /// <summary>
+      /// True when the last Run met a row that fulfils all conditions of RowInitialize, whether or
+      /// not SzukajOdNowa was set. The parent's symbol alone cannot show this, because it may have
+      /// been there before the Run.
+      /// </summary>
+      public bool Znaleziono { get; private set; }
+
+      #endregion
+
       #region Business methods
 
       private void TaskInitialize()
@@ -103,7 +124,12 @@
          // All three conditions must hold; e.g. Rozch "+", Zuz true, AutoWyp false leaves the
          // parent symbol as it was and the scan moves on.
          if (tableSDok.Rozch.Plus_minus_P.StrEquals("+") && tableSDok.Zuz.Tak_Nie_P && tableSDok.AutoWyp.Tak_Nie_P)
+         {
             parent.ve_SyDokW.SY_dokumentu_Z = tableSDok.SyDok.SY_dokumentu_Z;
+            // Recorded apart from the symbol, so that RowLoadData and the caller can tell a row of
+            // this Run from a symbol that the parent held before it.
+            Znaleziono = true;
+         }
       }
 
       #endregion
@@ -128,6 +154,8 @@
 
       public virtual void Run()
       {
+         // The outcome of an earlier Run of this instance must not count for this one.
+         Znaleziono = false;
          executionControl = new ExecutionControl('Q', true, true, true, true);
          FormStack.Stack.Add(executionControl);
          TaskInitialize();
@@ -185,9 +213,16 @@
          // RUO
 
          bool RUOresult = Strings.STrim(parent.ve_SyDokW.SY_dokumentu_Z).StrEquals("") == false;
+         // With SzukajOdNowa set, the symbol counts only after a row of this Run has qualified;
+         // until then it is one that the parent held before.
+         if (SzukajOdNowa && Znaleziono == false)
+            RUOresult = false;
          // Trace: row 0 qualifies, so RowInitialize sets the parent symbol and CurrentDataRow is
          // 0; the call for row 1 finds a non-blank symbol and a recorded row, so it returns false
          // without reading and the loop ends.
+         // Trace: the parent starts with "X1" and only row 2 qualifies, with "X2". Without
+         // SzukajOdNowa the call for row 1 returns false and "X1" stays. With it, rows 1 and 2 are
+         // read as well, "X2" replaces "X1", and the call for row 3 returns false.
          if (executionControl.CurrentDataRow != -1 && RUOresult)
          {
             // We should read only One record
